After an auxiliary consumption run on a source amont, nothing comes back: the caller has to read Pvent_Gaine, Pvent_Tour and Ppompes_Tour separately and add them up. Every consumer that wants one auxiliary figure must know which three values belong in it, and a forgotten term gives a plausible but low result.

Please let callers get the ventilation sum and the overall auxiliary sum directly, and let them run the calculation and receive the overall sum in one step. Existing implementations and callers of IMoteur_Source_Amont must keep working without any modification.

Run_Conso_Aux is declared void, so whatever it computes has to be picked up from properties. The ones that matter here are Pvent_Gaine, Pvent_Tour and Ppompes_Tour, three separate read-only doubles. They sit among other values such as Qv_nom_tour and Theta_Es_Tour_Consigne, and nothing in the contract says that the three belong together. A caller that wants one auxiliary figure has to work out the grouping from the names and write the sum itself.

That is a weak spot because the failure is silent. Suppose a run leaves Pvent_Gaine at 12.5, Pvent_Tour at 40 and Ppompes_Tour at 30. Today the call to Run_Conso_Aux yields nothing, and a caller that adds only the two members ending in _Tour gets 70, which looks perfectly reasonable but misses 12.5. With the sum defined once, Somme_Pvent gives 52.5 and Somme_Paux gives 82.5, and Run_Conso_Aux_Somme returns that same 82.5 straight after running the calculation.

The obvious route is to put a total property on the interface, or to make Run_Conso_Aux return a double. Both would break every class that implements IMoteur_Source_Amont, since each would have to supply the new member or alter its signature. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods carry neither cost: they need only the public members, they work on any implementation, and they read like members at the call site. They live in the RE2020.Extensions namespace beside the interface, so code that already has the interface in scope finds them too. IMoteur_Generateur_Thermodynamique, for example, holds an IMoteur_Source_Amont in its Source_Amont property, and the sums can be asked of that property directly.

I want three methods rather than one. Somme_Pvent covers the ventilation part, because a consumer may well want to report fans apart from pumps. Somme_Paux builds on it and adds Ppompes_Tour, so the ventilation grouping is written in only one place. Run_Conso_Aux_Somme takes the same four arguments as Run_Conso_Aux, passes them through in the same order, and then returns Somme_Paux. I give it its own name instead of overloading Run_Conso_Aux, because an extension with an identical parameter list would never be chosen over the instance method, and the caller would still be left with void.

The two plain sums only read. If they are called before any run, they add whatever the properties hold at that moment, exactly as a caller reading them by hand would see. I say so in the comment on Somme_Paux, so that nobody expects it to trigger the calculation. A NaN in any term carries through to the total, which I prefer to hiding it. One assumption does need confirming against the implementing classes: the three values are probably expressed in the same unit and do not overlap. The shared Pvent prefix and the pairing with Ppompes suggest it, but the declarations alone do not prove it.

The comments have to follow. The header says results surface through the properties, which stays true, and it gains a mention of where the sums are found. The summary on Run_Conso_Aux still says it returns nothing, and now points to the variant that returns the sum. Pvent_Tour gets a remark naming the three terms and warning that a further auxiliary term on the interface must be added to the sum as well, since the compiler would not catch that omission.

A test can use a small stub of the interface whose Run_Conso_Aux records its arguments and sets the three values. It should pin down that Somme_Pvent leaves out the pumps, that Somme_Paux includes all three terms, and that neither of them starts a run. For Run_Conso_Aux_Somme, it should check that the stub is called exactly once, that the three ints arrive unswapped along with the same list instance, and that the returned figure reflects the values set during the run rather than those from before it.

@@ -3,7 +3,8 @@
  * NORBEMEX_Data_Source_Amont, the IMoteur_Generateur_Thermodynamique list linked to it and an
  * IMoteur_Ventilation_Mecanique link, and it exposes read-only temperatures and Pvent and Ppompes
  * values. Run_Temp_Amont and Run_Conso_Aux return nothing, so their results surface through the
- * properties.
+ * properties. Moteur_Source_Amont_Sommes adds up the Pvent and Ppompes values for callers that
+ * want one figure instead of three.
  */
 using RE2020.Extensions.Enums;
 using RE2020.Extensions.EspaceTampon;
@@ -49,6 +50,10 @@
         double Pvent_Gaine { get; }
         double Qv_nom_tour { get; }
         double Theta_Es_Tour_Consigne { get; }
+        /// <summary>
+        /// One of the three terms that Somme_Paux adds, with Pvent_Gaine and Ppompes_Tour. A further
+        /// auxiliary term on this interface has to be added there as well.
+        /// </summary>
         double Pvent_Tour { get; }
         double Ppompes_Tour { get; }
 
@@ -56,7 +61,40 @@
 
         /// <summary>
         /// Takes three ints and the list passed as aGenerateur_en_froid, and returns nothing.
+        /// Run_Conso_Aux_Somme does the same run and returns the sum of the auxiliary values.
         /// </summary>
         void Run_Conso_Aux(int aAut_gen_ch, int aAut_gen_fr, int aId_encl_e, List<IMoteur_Generateur> aGenerateur_en_froid);
     }
+
+    /// <summary>
+    /// Sums over the auxiliary values of an IMoteur_Source_Amont, kept outside the interface so that
+    /// its implementations have nothing to add.
+    /// </summary>
+    public static class Moteur_Source_Amont_Sommes
+    {
+        /// <summary>
+        /// Pvent_Gaine plus Pvent_Tour, without the pumps.
+        /// </summary>
+        public static double Somme_Pvent(this IMoteur_Source_Amont aSource_Amont)
+        {
+            return aSource_Amont.Pvent_Gaine + aSource_Amont.Pvent_Tour;
+        }
+
+        /// <summary>
+        /// Somme_Pvent plus Ppompes_Tour. Only reads the current values, it does not run the calculation.
+        /// </summary>
+        public static double Somme_Paux(this IMoteur_Source_Amont aSource_Amont)
+        {
+            return aSource_Amont.Somme_Pvent() + aSource_Amont.Ppompes_Tour;
+        }
+
+        /// <summary>
+        /// Calls Run_Conso_Aux with the same arguments, then returns Somme_Paux.
+        /// </summary>
+        public static double Run_Conso_Aux_Somme(this IMoteur_Source_Amont aSource_Amont, int aAut_gen_ch, int aAut_gen_fr, int aId_encl_e, List<IMoteur_Generateur> aGenerateur_en_froid)
+        {
+            aSource_Amont.Run_Conso_Aux(aAut_gen_ch, aAut_gen_fr, aId_encl_e, aGenerateur_en_froid);
+            return aSource_Amont.Somme_Paux();
+        }
+    }
 }
